Every command SqlDataAccess runs opens its own connection and takes effect on its own. A caller that saves several related rows, or runs a list of statements, can be left with half the work stored when a later one fails.

Callers should be able to group work on one instance with BeginTransaction, CommitTransaction and RollbackTransaction, covering reads, paging, scalars and parameterized statements alike. Once a command in the group fails, later ones should be refused, and committing should undo everything and return -1. Results still use 0 and -1. Callers that never begin a transaction must see no difference.

Six of the executing methods here carry their own copy of the same sequence: create a SqlConnection, set ConnectionString, open, attach a SqlCommand, run it, dispose everything. That is simple, but the unit of work can never be larger than one command. The connection is gone before the method returns, so nothing remains that a second call could join.

The list overload makes the gap plain. Its own comment says that each statement runs on its own connection with no shared transaction, and that a failure does not stop later statements. Take a list with "update Stock set Qty = 5 where ID = 1" followed by a statement that breaks a constraint. Today the first is stored, the second is logged, and the caller gets -1 with no way to take the first one back.

The natural place for the state is the instance. LastResultCode already lives there and already describes the most recent call, so callers are used to an instance having a current condition. I add an open connection, its SqlTransaction and a flag saying that something failed. ConnectionString stays static and shared, because it is only configuration.

I could make the list overload atomic by itself and stop there. That would change what its callers get today, since a list with one bad statement currently keeps the good ones, and someone may depend on that. It would also do nothing for a caller who mixes a scalar read, a parameterized insert and a plain update. An explicit begin and end leaves old behaviour alone and covers the mix.

TransactionScope is the other candidate. With a fresh connection per command it relies on the pool handing back the same physical connection, and otherwise it can escalate to a distributed transaction. It also needs a reference to System.Transactions in the project, which I would have to check. A SqlTransaction held by the instance uses only the client library this class already works with.

For every method to take part, the choice of connection has to sit in one place. RunCommand makes that choice: with no transaction it opens a connection and disposes it afterwards, and with one it uses the held connection and sets the command's Transaction property. Each public method passes in only what is particular to it, such as ExecuteNonQuery, ExecuteScalar or a Fill. The alternative is the same branch pasted into six bodies, where one forgotten copy would silently write outside the transaction.

Lambdas cannot capture ref parameters, which affects three methods. The scalar overload reads into a local and assigns obj once the command has succeeded, so a failed command still leaves the caller's value as it was. The DataSet overload fills through a local reference to the same DataSet. PaginationPage works out the start record and page size first, and writes to oPage directly rather than through a copy, so it does not matter whether that type is a class or a struct.

Failure handling deserves the most care, because these methods swallow exceptions. ExecuteSQLScalar is the sharpest case: it logs, returns an empty string and leaves LastResultCode untouched, so a caller may never learn that a read inside its transaction failed. A commit that trusted callers to check each result would often store partial work. So RunCommand records any failure while a transaction is open and rethrows, and the existing catch blocks go on logging and returning as they do now.

Refusing further commands after a failure is more than tidiness. On some errors, a deadlock for instance, SQL Server ends the transaction itself. The client's SqlTransaction then has no connection, and a later command on the still open connection can run in autocommit mode and be stored by itself. Throwing before anything is sent closes that hole. The refusal passes through the ordinary catch blocks, so it looks like any other failed call.

With the Stock example inside a transaction, the update returns 0, the failing statement returns -1, and CommitTransaction rolls back and returns -1, leaving Qty at its old value. If the order is reversed, the constraint failure comes first, the update is never sent, and the outcome is the same. Without BeginTransaction, both orders give what they give now: the good update is kept and the list returns -1.

Ending a transaction has its own corners. If the server has already ended it, calling Rollback would throw, so I check the transaction's Connection first and treat that rollback as done. If Commit itself throws, disposing the connection undoes whatever is pending, and the caller gets -1. Ending with nothing open is a caller mistake, and it is logged and reported as -1 rather than thrown, in keeping with the rest of the class. A second BeginTransaction also returns -1 and leaves the first one open and intact.

Paging joins in as well. The count still runs after the page is filled, through ExecNumber and the scalar overload, so inside a transaction both use the held connection. Page 3 with size 20 still starts at record 40. Sharing a transaction does not make the two reads consistent at the default isolation level, since another session can commit between them, so the comment there has to keep that warning while no longer claiming that a new connection is always used.

There are costs to state openly. A begin without a matching end holds a connection and its locks, and an instance with an open transaction must not be shared between threads; the comment on BeginTransaction says both. Callers that hold the object as Us.FrameWork.IDbTools will not reach the new methods until that interface offers them, which is a separate decision. The entity methods probably need nothing, as they should already go through the parameterized overload, but I want to confirm that.

Tests need a real SQL Server database, since the behaviour lies in the server. They should pin down that two good statements persist after a commit and vanish after a rollback, and that a failed command, including one through ExecuteSQLScalar, makes the commit return -1 with nothing stored. They should also show that a command after a failure has no effect, that the instance works normally once the transaction has ended, and that a list with one bad statement outside a transaction still keeps the others.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands over one configured connection string, and builds INSERT and UPDATE
- * statements from entity objects by reflection. Most executing methods open their own connection
- * and run one command. They then store 0 or -1 in LastResultCode and, when an exception occurs,
+ * statements from entity objects by reflection. Most executing methods run one command, on their
+ * own connection or, after BeginTransaction, on the one that holds the open transaction. They
+ * then store 0 or -1 in LastResultCode and, when an exception occurs,
  * write the error and query through Us.FrameWork.FileError instead of throwing. PaginationPage
  * fills one page of rows and then calls ExecNumber, which wraps the query in a COUNT(*) and reads
  * the count back through the scalar overload of ExecuteSQL. The entity methods take column names
@@ -25,8 +26,8 @@
     class SqlDataAccess: Us.FrameWork.IDbTools
     {
         /// <summary>
-        /// Shared by every instance and set once by the static constructor; each command builds its
-        /// connection from it.
+        /// Shared by every instance and set once by the static constructor; every connection this
+        /// class opens is built from it.
         /// </summary>
         public static string ConnectionString;
         /// <summary>
@@ -34,6 +35,12 @@
         /// call overwrites it, so read it right after the call it belongs to.
         /// </summary>
         public int LastResultCode;
+        // Both are set only between BeginTransaction and the commit or rollback that ends it. The
+        // connection is kept separately because a transaction the server has ended loses its own.
+        private SqlConnection oTransactionConnection;
+        private SqlTransaction oTransaction;
+        // True once a command inside the open transaction has failed.
+        private bool transactionFailed;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int PaginationPage(string sql, ref Us.FrameWork.PaginationPage oPage)
         {
@@ -41,25 +48,16 @@
             // returns the same 0 or -1 it stores in LastResultCode.
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
-
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // The start record is (page - 1) * size, so page 3 with size 20 skips 40 rows and
                 // keeps up to 20. The adapter still reads past the skipped rows on the client
                 // rather than limiting them on the server.
-                sda.Fill(ds, (oPage.iPageIndex - 1) * oPage.iPageSize, oPage.iPageSize, "Getdata");
+                int startRecord = (oPage.iPageIndex - 1) * oPage.iPageSize;
+                int pageSize = oPage.iPageSize;
+                RunCommand(sql, cmd => new SqlDataAdapter(cmd).Fill(ds, startRecord, pageSize, "Getdata"));
                 oPage.dt = ds.Tables[0];
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
-                // The count runs on a new connection after this one is closed, so rows changed in
-                // between can make the count differ from the page.
+                // The count is a second command, on a new connection unless a transaction is open.
+                // Either way, rows changed in between can make the count differ from the page.
                 oPage.iRecordCount = ExecNumber(sql);
                 // Rounds up so a partial last page counts: 45 records at 20 per page gives 2.25,
                 // which becomes 3.
@@ -99,17 +97,8 @@
         {
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
                 // Runs a statement that returns no rows; affected-row counts are not kept.
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
+                RunCommand(sql, cmd => cmd.ExecuteNonQuery());
                 LastResultCode = 0;
             }
             catch (System.Exception err)
@@ -125,18 +114,11 @@
         {
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
                 // Keeps only the first column of the first row; obj receives whatever
                 // ExecuteScalar returns.
-                obj = cmd.ExecuteScalar();
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
+                object value = null;
+                RunCommand(sql, cmd => value = cmd.ExecuteScalar());
+                obj = value;
                 LastResultCode = 0;
             }
             catch (System.Exception err)
@@ -169,19 +151,10 @@
         {
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 // Fill adds one table per result set to the caller's DataSet, so a batch returning
                 // several result sets yields several tables.
-                sda.Fill(ds);
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
+                DataSet target = ds;
+                RunCommand(sql, cmd => new SqlDataAdapter(cmd).Fill(target));
                 LastResultCode = 0;
 
             }
@@ -202,10 +175,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ExecuteSQL(List<string> sqlList)
         {
-            // Runs the statements one by one, each on its own connection and with no shared
-            // transaction. A failure does not stop later statements, and any failure makes the
-            // result -1. An empty list returns 0, and LastResultCode reflects only the last
-            // statement.
+            // Runs the statements one by one, and any failure makes the result -1. Without an open
+            // transaction each has its own connection and a failure does not stop later ones;
+            // inside a transaction the statements after a failure are refused. An empty list
+            // returns 0, and LastResultCode reflects only the last statement.
             int result = 0;
             foreach (string sql in sqlList)
             {
@@ -221,23 +194,16 @@
         {
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
-                // Each element is cast to SqlParameter as it is enumerated, so every entry must be
-                // a SqlParameter.
-                foreach (SqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
-
+                RunCommand(sql, cmd =>
+                {
+                    // Each element is cast to SqlParameter as it is enumerated, so every entry must
+                    // be a SqlParameter.
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+                    cmd.ExecuteNonQuery();
+                });
                 LastResultCode = 0;
             }
             catch (System.Exception err)
@@ -274,16 +240,7 @@
             obj = "";
             try
             {
-                using SqlConnection oSqlConnection = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                oSqlConnection.ConnectionString = ConnectionString.ToString();
-                oSqlConnection.Open();
-                cmd.Connection = oSqlConnection;
-                cmd.CommandText = sql.ToString();
-                obj = cmd.ExecuteScalar();
-                cmd.Dispose();
-                oSqlConnection.Close();
-                oSqlConnection.Dispose();
+                RunCommand(sql, cmd => obj = cmd.ExecuteScalar());
                 LastResultCode = 0;
             }
             catch (System.Exception err)
@@ -485,6 +442,106 @@
             return userid;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int BeginTransaction()
+        {
+            // Every later call on this instance joins the transaction until CommitTransaction or
+            // RollbackTransaction ends it. Without one of those the connection and its locks stay
+            // held, and the instance must not be shared between threads meanwhile.
+            SqlConnection oSqlConnection = new SqlConnection();
+            try
+            {
+                if (oTransaction != null)
+                { throw new InvalidOperationException("A transaction is already open on this instance."); }
+                oSqlConnection.ConnectionString = ConnectionString.ToString();
+                oSqlConnection.Open();
+                oTransaction = oSqlConnection.BeginTransaction();
+                oTransactionConnection = oSqlConnection;
+                LastResultCode = 0;
+            }
+            catch (System.Exception err)
+            {
+                // A transaction that was already open has its own connection and is left alone.
+                oSqlConnection.Dispose();
+                LogError(err);
+                LastResultCode = -1;
+            }
+            return LastResultCode;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CommitTransaction()
+        {
+            // When any command in the transaction failed, everything is rolled back instead and the
+            // result is -1.
+            return EndTransaction(true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int EndTransaction(bool commit)
+        {
+            try
+            {
+                if (oTransaction == null)
+                { throw new InvalidOperationException("No transaction is open on this instance."); }
+                if (commit && !transactionFailed)
+                {
+                    oTransaction.Commit();
+                }
+                else if (oTransaction.Connection != null)
+                {
+                    // A null Connection means the server has already rolled the work back.
+                    oTransaction.Rollback();
+                }
+                LastResultCode = (commit && transactionFailed) ? -1 : 0;
+            }
+            catch (System.Exception err)
+            {
+                LogError(err);
+                LastResultCode = -1;
+            }
+            finally
+            {
+                // Closing the connection also undoes whatever a failed commit left pending.
+                if (oTransactionConnection != null)
+                { oTransactionConnection.Dispose(); }
+                oTransactionConnection = null;
+                oTransaction = null;
+                transactionFailed = false;
+            }
+            return LastResultCode;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunCommand(string sql, Action<SqlCommand> action)
+        {
+            // After a failure the server may have ended the transaction, and a further command
+            // would then be stored on its own, so nothing more is sent.
+            if (transactionFailed)
+            { throw new InvalidOperationException("An earlier command in this transaction failed; end it before running more."); }
+            // Without a transaction the command gets its own connection, closed on return.
+            using SqlConnection ownConnection = oTransaction == null ? new SqlConnection() : null;
+            using SqlCommand oSqlCommand = new SqlCommand();
+            try
+            {
+                if (ownConnection != null)
+                {
+                    ownConnection.ConnectionString = ConnectionString.ToString();
+                    ownConnection.Open();
+                }
+                oSqlCommand.Connection = ownConnection ?? oTransactionConnection;
+                oSqlCommand.Transaction = oTransaction;
+                oSqlCommand.CommandText = sql.ToString();
+                action(oSqlCommand);
+            }
+            catch
+            {
+                transactionFailed = oTransaction != null;
+                throw;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlDataAccess()
         {
             // A new instance reports success until its first call.
